When a message template has more placeholders than the caller supplies values, the whole template comes back unformatted and even the supplied values are lost. The reader sees "{0}" where a file name or count was passed in, so the useful part of the error is gone.

Supplied values should always appear in the text, and only placeholders without a value should stay as written. In such messages doubled braces should come out single, as in any formatted message. Calls that pass no values, or enough of them, must keep returning what they return today.

The array version of GetMessage hands the template and param straight to string.Format inside a try block. If the template refers to an index that param does not reach, string.Format throws, and the catch block sets errorString to format. That is all or nothing: one missing value discards every value that was there. The comment in the catch block describes this as intended protection against throwing, and not throwing is right, but the price is higher than it needs to be.

Take the template "{0} of {1} failed" with the single value "a.txt". Today the call to string.Format throws because index 1 is out of range, and the caller receives "{0} of {1} failed", with no trace of the file name. What I want is "a.txt of {1} failed". The gap is still visible, so the mismatch between template and call can be noticed and corrected, but the one fact the caller knew has reached the reader. This matters most for exceptions: the UserException constructors pass the result of GetMessage to their base constructor, so a lost value is also lost from the exception's message.

The way to get there is to escape the placeholders that have no value before formatting. "{1}" becomes "{{1}}" in the text given to string.Format, which then prints it as "{1}". With one value, the example template becomes "{0} of {{1}} failed", which formats cleanly. The other obvious route is to pad param with strings such as "{1}". That works for bare placeholders but not for ones with an alignment or a format part: "{1,10}" would print a padded "{1}", which is neither a value nor the template's own text. Escaping the whole item keeps it exactly as written, and it needs no copy of the array.

Finding the placeholders needs some care with braces that are already doubled. "{{1}}" is literal text and must not be escaped a second time. So the pattern matches "{{" and "}}" as alternatives ahead of the numbered item and returns them untouched. For "{{{0}}} / {1}" with the value 5, the scan takes "{{", then "{0}", then "}}", and changes only the last item, giving "{5} / {1}". Today the same call returns the raw "{{{0}}} / {1}". The braces therefore also come out single in this case, which is what a successful format does anyway, but it is a difference a caller can notice.

A call with an empty array is a separate case. It supplies nothing that could be lost, and a caller may be fetching the template in order to fill it in later, in which case doubled braces have to survive. I therefore leave the template alone when the count is zero. If it has placeholders, string.Format throws as before and the raw text comes back. A null param also keeps its result: reading its Length throws inside the same try block, and the catch returns format, just as it does now when string.Format rejects the null array.

Templates whose placeholders are all covered pass through unchanged, since an item is only rewritten when its index is at or above the count. Surplus values are still ignored by string.Format. The catch block has to stay, because an unpaired brace or a format part that the value rejects can still throw, and so can an index too large for int.Parse. All of these keep falling back to the raw template. The comment there has to change, though, since a short param no longer ends up in that branch unless it is empty or null.

The description of param should state the new rule too, because the outcome of passing too few values is now something a caller can rely on. The signature stays as it is, so existing calls compile unchanged. The overloads that take separate arguments probably end up in this method and gain the same behaviour, which is worth confirming.

Tests should pin down the one-value example above, a "{1:N0}" item without a value staying exactly "{1:N0}", and the mixed-brace template. They should also cover the cases that must not move: an empty array and a null array with a template that has placeholders, a full set of values, and an unpaired brace. The messages come from a resource, so these tests need suitable entries there, or they can reach the escaping step on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace AlneBex.UserMessages
 {
@@ -59,7 +60,9 @@
         /// メッセージを取得する。
         /// </summary>
         /// <param name="messageId">ユーザーメッセージID。</param>
-        /// <param name="param">配列パラメータ。</param>
+        /// <param name="param">
+        /// 配列パラメータ。書式に対して値が不足する場合、値のないプレースホルダーはそのまま残る。
+        /// </param>
         /// <returns>ユーザーメッセージ。</returns>
         public static string GetMessage(string messageId, object[] param)
         {
@@ -84,13 +87,15 @@
                 if (!string.IsNullOrEmpty(format))
                 {
                     // Formatting is only attempted when a message template was found.
-                    errorString = string.Format(format, param);
+                    // Placeholders beyond the supplied values are kept as text, so that the values
+                    // that were supplied still reach the message.
+                    errorString = string.Format(EscapeUnfilledPlaceholders(format, param.Length), param);
                 }
             }
             catch (Exception)
             {
-                // A placeholder count that does not match param returns the unformatted template
-                // instead of throwing.
+                // A template that still cannot be formatted (an unpaired brace, or placeholders
+                // with no values at all) is returned unformatted instead of throwing.
                 errorString = format;
             }
 
@@ -98,5 +103,35 @@
             // null.
             return errorString;
         }
+
+        /// <summary>
+        /// 値が渡されていないプレースホルダーをエスケープし、書式化後もそのまま残るようにする。
+        /// </summary>
+        /// <param name="format">メッセージの書式。</param>
+        /// <param name="count">渡された値の数。</param>
+        /// <returns>渡された値だけで書式化できる書式。</returns>
+        private static string EscapeUnfilledPlaceholders(string format, int count)
+        {
+            // Without any values there is nothing to preserve, and the caller gets the raw text.
+            if (count == 0)
+            {
+                return format;
+            }
+
+            // Doubled braces are matched first, so that "{{0}}" is not taken for a placeholder.
+            return Regex.Replace(
+                format,
+                @"\{\{|\}\}|\{([0-9]+) *(?:[,:][^{}]*)?\}",
+                delegate (Match match)
+                {
+                    Group index = match.Groups[1];
+                    if (!index.Success || int.Parse(index.Value) < count)
+                    {
+                        return match.Value;
+                    }
+
+                    return "{" + match.Value + "}";
+                });
+        }
     }
 }
